When the recommendations page moves to a new user, the carousel and the like and next buttons are hidden behind a spinner until that user's photos are ready. If the photos never become ready, the spinner turns forever and there is no button left for skipping to the next person. After about ten seconds of waiting, the page should give the like and next buttons back and show a short notice in Russian that the photos are slow, with the spinner still running. Photos that arrive late should appear as they do now, and the notice should go away.

ToggleIndicator knows two conditions. With true it hides ListPhotos, btnLike and btnCancel and shows a running IsBusyIndicator; with false it reverses all five settings. Nothing in the method ends the busy condition by itself, so leaving it depends entirely on somebody calling again with false. The comments say when that happens: the carousel index changes, or an "UpdatePhotos" message arrives.

Both of those signals depend on the photos turning up. If loading fails quietly, or the connection stalls, neither probably comes, and the page stays as the true branch left it. The spinner itself is honest enough, but btnCancel is the next button, and it is hidden along with the carousel. The one control that would let someone pass over a user with stuck photos is missing exactly when it is needed.

So the need is a limit on how long the buttons stay away, not a limit on the loading. The page cannot tell a slow load from a dead one, and I don't want it to pretend otherwise. After the limit I keep the carousel hidden and the indicator turning, because photos may still come, and I bring back the two buttons with a sentence explaining the delay. That is a third condition between loading and shown.

The cheapest alternative is to call ToggleIndicator(false) when time runs out. That would bring the buttons back, but it would also reveal a carousel whose photos have not been announced as ready, possibly with the previous user's pictures beside the new user's details. Pressing like while looking at the wrong person's face is worse than waiting. Another option is never to hide the buttons, but that changes every ordinary switch between users, and the brief hiding probably protects against double presses.

With three conditions a second boolean would allow combinations that mean nothing, such as a slow notice over a visible carousel. I prefer a small private enum, PhotosState, with Shown, Loading and Slow, and one method that sets every control from it. Each visibility becomes a short expression: the carousel only in Shown, the buttons in everything but Loading, the notice only in Slow, the indicator in everything but Shown. The two mirrored blocks of assignments disappear, and a forgotten control becomes harder to produce.

ToggleIndicator keeps its signature and its meaning for both arguments, so whoever calls it needs no change. Inside the posted action it now also opens or closes a wait. For the delay I use Device.StartTimer, which belongs to the same Device class that already supplies BeginInvokeOnMainThread here. Its callback runs on the UI thread, so it may touch the controls directly, and returning false makes it fire only once.

StartTimer gives nothing back that could cancel it, so stale timers have to be recognised instead. A counter does that: every ToggleIndicator call increases photosWaitNumber, and a timer remembers the number it was started under. When it fires it acts only if the number is unchanged. Both the increment and the comparison happen on the main thread, so the counter needs no lock, even though ToggleIndicator may be called from any thread.

Take a user whose photos never come. Under the present code the buttons vanish at second 0 and are still gone at second 10, second 60 and for as long as neither signal arrives. With the limit in place, the first switch on a page whose counter stands at 0 makes it 1, the timer fires at second 10, finds 1 equal to 1, and moves to Slow: buttons visible, notice visible, spinner still turning, carousel still hidden.

Now take quick switching. The user changes at second 0, photos are ready at second 3, and the user changes again at second 8. The counter goes 1, 2, 3. The first timer fires at second 10 holding 1 against 3 and does nothing, so the second person is not declared slow after only two seconds. Their own timer holds 3 and fires at second 18, and it shows the notice only if nothing else has happened by then.

Late photos need no special handling. If the signal comes at second 25, ToggleIndicator(false) selects Shown, which shows the carousel, stops the indicator and hides the notice in the same pass. If instead the person presses next during the slow phase and the current user changes, the true call returns to Loading, which hides the notice and the buttons again and starts a fresh ten seconds. Two false calls in a row are harmless, since they only advance the counter.

The notice needs a place that collides with nothing. The indicator occupies a Width by Width square under CbtnSettingsControl, so I put the label a quarter of Width below the top of that square and make it a sixth of Width high. At Width 360 it covers 90 to 150, above the centre at 180. With a LeftMargin of 10 it starts at 10 and is 340 wide, enough for the sentence on one or two lines at an ordinary font size. It goes in after the indicator, so it draws over it should a platform stretch the spinner.

For looks I follow the photo-count badge, which uses black text on white at 0.8 opacity, so the notice stays readable whatever background the page has. The text is Russian, like the rest of the interface, and is fixed. The label starts invisible and is private like dateForm, since nothing outside has a reason to drive it. The page is registered in the view factory together with RecomendationScreenViewModel, and neither that pairing nor the way the page is constructed changes.

Ten seconds is a judgement: long enough that a normal load on a mobile network should finish first, short enough that a person has not given up yet. I keep it as one named value, PhotosWaitLimit, so adjusting it touches a single line. If the page is left during a wait, the timer holds on to it for at most that long and then sets a few properties once on an unseen page, which I accept rather than tie the wait to page lifetime events.

A test or manual check should pin four things: buttons hidden right after a switch and back after the limit with the carousel still hidden; photos arriving within the limit never producing the notice; photos arriving after it removing the notice; and an old timer not affecting a newer user. The descriptions of the busy condition at the top of the class and on ViewModel_CurrentChanged also have to mention the returning buttons, because they currently promise that the wait ends only with one of the two signals.

@@ -6,6 +6,8 @@
  * control in RelativeLayoutMainRegion and subscribes to CurrentChanged, so the binding context
  * must be set before it runs. When the current user changes, a busy indicator replaces the
  * carousel and its buttons until the carousel index changes or an "UpdatePhotos" message arrives.
+ * If neither comes within PhotosWaitLimit, the like and next buttons return with a notice while
+ * the indicator keeps running, so the user can still move on.
  */
 using System;
 using Xamarin.Forms;
@@ -47,6 +49,30 @@
 		/// </summary>
 		DateFormTabbed dateForm;
 
+		/// <summary>
+		/// What the carousel area shows: the photos, the indicator alone, or the indicator with
+		/// the slow-photos notice and the like and next buttons.
+		/// </summary>
+		enum PhotosState
+		{
+			Shown,
+			Loading,
+			Slow
+		}
+
+		/// <summary>
+		/// How long the like and next buttons stay hidden while a new user's photos are awaited.
+		/// </summary>
+		static readonly TimeSpan PhotosWaitLimit = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Grows with every ToggleIndicator call, so that a timer can tell whether its own wait is
+		/// still the current one. Touched on the main thread only.
+		/// </summary>
+		int photosWaitNumber;
+
+		Label lblSlowPhotos;
+
 		public RecomendationScreenPage2()
 		{
 			imgGift = new Image
@@ -102,6 +128,17 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				TextColor = Color.Black
+			};
+
+			// Same colours as the photo-count badge, so it is readable on any page background.
+			lblSlowPhotos = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				BackgroundColor = Color.FromRgba(255, 255, 255, 0.8),
+				TextColor = Color.Black,
+				Text = "Фотографии загружаются дольше обычного",
+				IsVisible = false
 			};
 
 			IsPageTitleNameAndCity = true;
@@ -185,6 +222,15 @@
 				Constraint.Constant(Width),
 				Constraint.Constant(Width)
 			);
+			// The notice lies in the upper half of the indicator's square, above its centre. With
+			// Width 360 it spans 90–150 below the top of the square.
+			RelativeLayoutMainRegion.Children.Add(lblSlowPhotos,
+				Constraint.Constant(LeftMargin),
+				Constraint.RelativeToView(CbtnSettingsControl,
+						  (p, x) => x.Y + x.Height + Width / 4),
+				Constraint.Constant(Width - 2 * LeftMargin),
+				Constraint.Constant(Width / 6)
+			);
 			var borderBackground = new ContentView()
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -295,31 +341,51 @@
 			base.OnBindingContextChanged();
 		}
 		/// <summary>
-		/// Passing true hides the carousel, like and next buttons and shows a spinning indicator;
-		/// false reverses all five settings. The work is posted to the main thread, so any thread
-		/// may call this.
+		/// Passing true hides the carousel, like and next buttons, shows a spinning indicator and
+		/// opens a wait; if that wait is still open after PhotosWaitLimit, the buttons return with
+		/// a notice. Passing false shows the photos and closes any wait. The work is posted to the
+		/// main thread, so any thread may call this.
 		/// </summary>
 		void ToggleIndicator(bool isShow)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				if (isShow)
+				// Every call closes the wait before it: a timer left from an earlier user finds
+				// another number and does nothing.
+				int wait = ++photosWaitNumber;
+
+				if (!isShow)
 				{
-					ListPhotos.IsVisible = false;
-					btnLike.IsVisible = false;
-					btnCancel.IsVisible = false;
-					IsBusyIndicator.IsRunning = true;
-					IsBusyIndicator.IsVisible = true;
+					ShowPhotosState(PhotosState.Shown);
+					return;
 				}
-				else
+
+				ShowPhotosState(PhotosState.Loading);
+				Device.StartTimer(PhotosWaitLimit, () =>
 				{
-					ListPhotos.IsVisible = true;
-					btnLike.IsVisible = true;
-					btnCancel.IsVisible = true;
-					IsBusyIndicator.IsRunning = false;
-					IsBusyIndicator.IsVisible = false;
-				}
+					if (wait == photosWaitNumber)
+						ShowPhotosState(PhotosState.Slow);
+					// Fires once only.
+					return false;
+				});
 			});
+		}
+
+		/// <summary>
+		/// Sets every control of the carousel area for the given state. Must run on the main
+		/// thread.
+		/// </summary>
+		void ShowPhotosState(PhotosState state)
+		{
+			bool isShown = state == PhotosState.Shown;
+			bool isLoading = state == PhotosState.Loading;
+
+			ListPhotos.IsVisible = isShown;
+			btnLike.IsVisible = !isLoading;
+			btnCancel.IsVisible = !isLoading;
+			IsBusyIndicator.IsRunning = !isShown;
+			IsBusyIndicator.IsVisible = !isShown;
+			lblSlowPhotos.IsVisible = state == PhotosState.Slow;
 		}
 		/// <summary>
 		/// Only hides the buttons and never shows them; toggling is left to the long click.
@@ -357,7 +423,8 @@
 
 		/// <summary>
 		/// Ignored until InitControls has created the form. After that, the busy state stays on
-		/// until the carousel reports a new index or "UpdatePhotos" arrives.
+		/// until the carousel reports a new index or "UpdatePhotos" arrives; the like and next
+		/// buttons return earlier if that takes longer than PhotosWaitLimit.
 		/// </summary>
 		void ViewModel_CurrentChanged(object sender, EventArgs e)
 		{
